The choreography tests probe only a few chosen instants, so much of the promised behaviour is unguarded. Nothing checks that the cross-fade rises steadily rather than jumping, that later slots blend on the same schedule, or that the scene changes cleanly at a slot boundary. Model counts and scales are never checked across a whole cycle. The swoop envelope is only sampled, not shown to be monotone. Curve's other corners and whole-turn wrapping are untested. Extend the tests to cover these, without loosening any existing check.

The timeline test shows the intended shape: 20 s slots, three scenes cycling every 60 s, and a blend that is 0 at 15.4, 0.5 at 17.75 and above 0.99 at 19.99. Those three probes allow a blend that jumps, dips, or goes above 1 between them. A sweep across the tail from 15.5 to just under 20 in 0.05 s steps pins this down. At each step I check that the outgoing index stays 0, the blend stays in 0..1, and it never drops below the previous sample, with a 1e-6 allowance for float noise. That is what a cross-fade has to do. If the outgoing scene suddenly pops visible again, this loop is where it shows.

The existing probes also never land on a slot boundary. The first loop uses times 5 s into each slot. The interesting instants are 20.0, 40.0 and 60.0, where local time should restart at 0, the blend should be 0, and the index should move to 1, 2 and back to 0. A subtle off-by-one can hide there. For example, a comparison that treats exactly 20.0 as the end of slot 0 would make 19.99 look fine while 20.0 reports scene 0 with a full blend. I add those three boundaries explicitly.

Only slot 0's blend is measured today. I also check 37.75 and 57.75, the same offset in slots 1 and 2, expecting the indices 1 and 2 and a blend of 0.5. The blend schedule must not depend on which scene is outgoing.

For Evaluate, the existing test compares counts at 10, 30 and 50 and at the tails of the blends. It never confirms that a scene's count is stable within its own slot, or that the count repeats a cycle later. I assert that 5 and 70 both give the same count as 10, and that 90 and 110 give the star and garland counts. These times are all well before the 15.5 blend start, so no larger blended count can creep in.

The larger gap is that Evaluate's output is only examined at a handful of times and only through Pose.S. A pose that goes NaN or negative partway through a blend would be invisible unless it happened at 15.51 or 19.999. So I add a test that walks one full 60 s cycle in tenths of a second, 601 calls. It asserts that the count is positive, the array holds at least that many poses, and every used pose has a finite, non-negative S. I write ">= n" rather than "== n" for the array length. The array might be a reused buffer sized for the largest scene, and requiring exact length would test an implementation detail the existing tests never relied on.

In the same sweep I check that the swoop output stays within 0..1. The existing tests treat SwoopAmount as a 0-to-1 envelope. Evaluate's swoop is probably that envelope for the current slot, so a range check is the least I can say about it without claiming an exact relation. I considered asserting that Evaluate's swoop equals SwoopAmount of the local time. Nothing here establishes that relation, and the 19 + 10 probe suggests SwoopAmount wraps on its own period. The range check is the safer claim. Assert.InRange also rejects NaN, because NaN compares below every value.

The swoop test has the same problem as the timeline test: five sample points. The comment describes rest, swoop in, hold and swoop out, but a bump between 4 and 10 s or a dip between 10 and 18 s would pass. I add two sweeps in 0.25 s steps, which are exact in float so the loops land on 10 and 18 exactly. From 1 to 10 each value must be in 0..1 and not below the previous one. From 10 to 18 each value must be in 0..1 and not above the previous one. These do not assume where the hold ends or how steep the ramps are, only the direction. The endpoints 0 at 1 s, 1 at 10 s and 0 at 18 s are already fixed by the existing assertions.

For Curve, the polygon test checks one midpoint and the first corner, reached from two wrapped arguments. Those points imply a mapping. The raw first vertex is (-1,-1). The first corner, raw (1,-1) times 0.5, comes out as (0.5, 0.5). So Y is mirrored, and the midpoint of the first edge, raw (0,-0.5) after scaling, comes out as (0, 0.5), which is exactly what the test expects. Under the same mapping, u = 0 gives (-0.5, 0.5), u = 0.5 gives the raw (1,1) corner as (0.5, -0.5), and u = 0.75 gives the raw (-1,1) corner as (-0.5, -0.5). Checking those three covers the start point and the two remaining corners. A bug that handles only the first segment, or loses the closing edge, would show up there.

I also build the same square with a scale of 1 and expect Len 8. The existing comment says the raw perimeter is 8 and that Len 4 shows the 0.5 argument scaling it. Today that claim is only half-tested, because one scale value cannot distinguish scaling from a constant. The comment in that test gets a sentence describing the new checks, so it stays accurate.

Wrapping is tested only for 0.25 reached from -0.75 and 1.25. A wrap written as "add one if below zero, subtract one if above one" would pass that yet fail at 3.1 or -1.9. I add a separate test that takes u at 0.1, 0.3, 0.6 and 0.9. For each it compares At(u) against At(u + shift) for shifts of -2, -1, 1 and 3, checking X, Y and the second output at three decimals. Three decimals leave room for the rounding of 3.1 and similar values in float, while still catching a wrap that is off by a whole edge.

On the star, the spacing test checks chord evenness and that the mean chord is near Len/64, but not that the scale argument acts on the star the way it does on the square. I construct the star again with scale 2 and require its Len to be twice the scale-1 Len, within a relative 1e-4. A relative bound avoids guessing the star's absolute size.

I keep every existing assertion as it is. The timeline sweep reuses the s, local and blend locals already declared. The new foreach and for blocks reuse names like t, u and b only in sibling scopes, which C# allows. No new imports are needed: Math, Enumerable and Xunit are already in use. The file header comment lists what the suite fixes, so I extend it to name the boundary handling, the steady blend, the full-cycle scale sweep, the monotone swoop and the whole-turn wrapping.

As a concrete example, take Timeline at 20.0. Today no assertion covers it. With these tests it must report scene 1, local 0 and blend 0. At 57.75 it must report scene 2 with blend 0.5, the same blend the current test fixes at 17.75. For Curve, At(0.5) on the half-scale square is unchecked today. Now it must sit at (0.5, -0.5), the mirrored image of the raw (1,1) corner.

@@ -1,8 +1,9 @@
 /*
  * xUnit checks on the scene choreography and on Curve. Each test builds a fresh Choreo for a 16:9
  * aspect with default Settings, probes it at chosen times and asserts on the results. Together
- * they fix the scene cycle and its cross-fade window, how model counts and sizes change across a
- * blend, the swoop envelope, and Curve's length, wrapping and even spacing.
+ * they fix the scene cycle, its slot boundaries and its steadily rising cross-fade, how model
+ * counts and sizes change across a blend and stay finite over a whole cycle, the swoop envelope
+ * and its monotone ramps, and Curve's length, corners, whole-turn wrapping and even spacing.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,31 @@
             Assert.Equal(0.5f, blend, 3);
             c.Timeline(19.99, out s, out local, out blend);
             Assert.True(blend > 0.99f);
+            // Across the tail the blend only rises and stays within 0..1 while scene 0 is kept.
+            float prev = 0f;
+            for (double t = 15.5; t < 19.995; t += 0.05)
+            {
+                c.Timeline(t, out s, out local, out blend);
+                Assert.Equal(0, s);
+                Assert.InRange(blend, 0f, 1f);
+                Assert.True(blend >= prev - 1e-6f);
+                prev = blend;
+            }
+            // The later slots blend on the same schedule.
+            foreach (var (t, scene) in new[] { (37.75, 1), (57.75, 2) })
+            {
+                c.Timeline(t, out s, out local, out blend);
+                Assert.Equal(scene, s);
+                Assert.Equal(0.5f, blend, 3);
+            }
+            // Each slot boundary starts the next scene afresh with no blend, and 60 wraps to scene 0.
+            foreach (var (t, scene) in new[] { (20.0, 1), (40.0, 2), (60.0, 0) })
+            {
+                c.Timeline(t, out s, out local, out blend);
+                Assert.Equal(scene, s);
+                Assert.Equal(0f, local, 3);
+                Assert.Equal(0f, blend);
+            }
         }
 
         [Fact]
@@ -58,6 +84,29 @@
             // Star -> Garland and Garland -> Ride likewise take the larger count.
             Assert.Equal(Math.Max(star, garland), c.Evaluate(39.999, out p, out swoop));
             Assert.Equal(Math.Max(garland, ride), c.Evaluate(59.999, out p, out swoop));
+            // Outside the blends each scene keeps its count, and the cycle repeats after 60 s.
+            Assert.Equal(ride, c.Evaluate(5, out p, out swoop));
+            Assert.Equal(ride, c.Evaluate(70, out p, out swoop));
+            Assert.Equal(star, c.Evaluate(90, out p, out swoop));
+            Assert.Equal(garland, c.Evaluate(110, out p, out swoop));
+        }
+
+        [Fact]
+        public void EvaluateKeepsScalesAndSwoopFiniteThroughAFullCycle()
+        {
+            var c = Make();
+            Pose[] p; float swoop;
+            // Every tenth of a second over one 60 s cycle, including each cross-fade, the model
+            // count is positive, every used pose has a finite, non-negative scale and the swoop
+            // stays within 0..1.
+            for (int k = 0; k <= 600; k++)
+            {
+                int n = c.Evaluate(k * 0.1, out p, out swoop);
+                Assert.True(n > 0);
+                Assert.True(p.Length >= n);
+                Assert.True(p.Take(n).All(x => !float.IsNaN(x.S) && !float.IsInfinity(x.S) && x.S >= 0f));
+                Assert.InRange(swoop, 0f, 1f);
+            }
         }
 
         [Fact]
@@ -84,6 +133,23 @@
             Assert.True(outMid > 0f && outMid < 1f);
             Assert.Equal(0f, c.SwoopAmount(18f));
             Assert.Equal(1f, c.SwoopAmount(19f + 10f));
+            // The swoop-in never falls back, the swoop-out never climbs, and both stay in 0..1.
+            float prev = 0f;
+            for (float t = 1f; t <= 10f; t += 0.25f)
+            {
+                float v = c.SwoopAmount(t);
+                Assert.InRange(v, 0f, 1f);
+                Assert.True(v >= prev - 1e-6f);
+                prev = v;
+            }
+            prev = 1f;
+            for (float t = 10f; t <= 18f; t += 0.25f)
+            {
+                float v = c.SwoopAmount(t);
+                Assert.InRange(v, 0f, 1f);
+                Assert.True(v <= prev + 1e-6f);
+                prev = v;
+            }
         }
 
         [Fact]
@@ -91,7 +157,8 @@
         {
             // The raw square's perimeter is 8, so Len of 4 shows the 0.5 argument scaling it. u =
             // 0.125 is 0.5 along the first edge, its midpoint. u = -0.75 and 1.25 both wrap to
-            // 0.25, the first corner.
+            // 0.25, the first corner. A scale of 1 gives the full length of 8, and the start and
+            // the other corners fall at u = 0, 0.5 and 0.75 with Y mirrored like the first corner.
             var sq = new Curve(new float[] { -1, -1, 1, -1, 1, 1, -1, 1 }, 0.5f, 1f);
             Assert.Equal(4f, sq.Len, 4);
             float e;
@@ -101,6 +168,30 @@
             {
                 V3 b = sq.At(u, out e);
                 Assert.Equal(0.5f, b.X, 4); Assert.Equal(0.5f, b.Y, 4); Assert.Equal(1f, e, 4);
+            }
+            var full = new Curve(new float[] { -1, -1, 1, -1, 1, 1, -1, 1 }, 1f, 1f);
+            Assert.Equal(8f, full.Len, 4);
+            foreach (var (u, x, y) in new[] { (0f, -0.5f, 0.5f), (0.5f, 0.5f, -0.5f), (0.75f, -0.5f, -0.5f) })
+            {
+                V3 b = sq.At(u, out e);
+                Assert.Equal(x, b.X, 4); Assert.Equal(y, b.Y, 4);
+            }
+        }
+
+        [Fact]
+        public void CurveWrapsWholeTurnsToTheSamePoint()
+        {
+            // Shifting u by whole turns either way lands on the same point and second output.
+            var sq = new Curve(new float[] { -1, -1, 1, -1, 1, 1, -1, 1 }, 0.5f, 1f);
+            float e0, e1;
+            foreach (float u in new[] { 0.1f, 0.3f, 0.6f, 0.9f })
+            {
+                V3 a = sq.At(u, out e0);
+                foreach (float shift in new[] { -2f, -1f, 1f, 3f })
+                {
+                    V3 b = sq.At(u + shift, out e1);
+                    Assert.Equal(a.X, b.X, 3); Assert.Equal(a.Y, b.Y, 3); Assert.Equal(e0, e1, 3);
+                }
             }
         }
 
@@ -115,6 +206,9 @@
             var d = Enumerable.Range(1, 64).Select(k => (pts[k] - pts[k - 1]).Len).ToArray();
             Assert.True(d.Max() - d.Min() < 0.05f * d.Average());
             Assert.Equal(star.Len / 64, d.Average(), 2);
+            // Doubling the scale argument doubles the measured length.
+            var big = new Curve(Choreo.StarR, 2f, 1f, 0f);
+            Assert.True(Math.Abs(big.Len - 2 * star.Len) < 1e-4f * big.Len);
             star.At(0.25f, out e);
             Assert.InRange(e, 0f, (float)(2 * Math.PI));
         }
